The news settings panel can disagree with itself about which providers are chosen. With select-all on and no individual provider picked, applying is refused with "No news provider selected". Restoring the defaults marks providers but leaves the selected list as it was, so applying can be refused then too. Providers that arrive after the saved preference has been read never get marked, and saved codes match on any fragment of the text. Loading, restoring defaults, checking and saving should all agree on one selection, however late the providers arrive, with the saved format unchanged.

The view model keeps the user's choice in two places: the IsSelected flag on each item in AvailableProviders, and the SelectedProviders collection. Loading sets the flags and then copies them into SelectedProviders, restoring defaults sets only the flags, CanApply looks only at the SelectedProviders count, and the save builds its string only from the flags. Nothing makes the two agree after load, so the panel can refuse a selection that it would save perfectly well.

The plainest case is select-all. When ProvidersInPreferences is null, the load sets IsSelectAllProviders to true and leaves SelectedProviders as the empty collection. If the user applies without picking anything, CanApply sees a count of 0, opens the "No news provider selected" window and returns false, although UpdatePreference would simply store null. Under the new lines CanApply returns true as soon as IsSelectAllProviders is true, and the stored value is still null.

Restoring defaults from that same state shows the second gap. Suppose the service offers DU, BW and a provider XX that is not in the default list. Today the command turns select-all off and flags DU and BW, but SelectedProviders stays empty, so unless something outside this class fills it, CanApply still refuses. With the change the flags are set the same way, SelectedProviders gains DU and BW, the check passes and the saved string is "DU,BW,".

The third gap is timing. GetProviders hands a callback to the news service, and the load reads the flags straight after that call. If the service answers within Execute, everything works. If it answers later, the loop over AvailableProviders runs on an empty collection, SelectedProviders is built empty, and the providers that arrive afterwards are never matched against the saved string. I don't know which way the service behaves, and the class should not depend on it.

So I want the requested codes to outlive the moment they are read. A nullable list, _pendingProviderCodes, holds codes that have been asked for but not yet applied. SelectProvidersFromString fills it and tries to apply it at once, and the providers callback tries again after adding its items. The application step does nothing while the list is null or AvailableProviders is empty, and it clears the list once it has used it. Both timings and the restore-default command then go through the same code.

Clearing the list after use matters. The saved codes are a starting point, and once the providers are there the user's own picks live in the flags. If the codes stayed around and the callback ran again, they would overwrite whatever the user had changed in between. For the same reason a select-all load leaves the list null: there is nothing to apply, so no flag is touched, just as now.

I also move the GetProviders call after the preference has been read. With an immediate answer the callback then finds the codes already waiting and applies them once; with a late answer it finds them when it finally runs. Keeping the old order would still work, but an immediate answer would add the providers before any codes were held and rely on the second attempt. Reading first gives one order to reason about.

Matching changes from a substring test to whole codes. Today a stored "DU,BW," flags a provider whose code is D, because the letter occurs inside the text, and an empty code matches everything. Splitting on the comma gives DU and BW, so D stays unflagged. I don't trim the pieces, because the save writes each code exactly as the provider carries it, and an untrimmed comparison is the precise reverse of that.

For SelectedProviders I considered assigning a fresh collection after each application, as the load does now. The property raises no change notification, so a view already bound to the old instance would miss the swap. Updating the existing collection in place avoids that. It removes items whose flag is off and adds flagged items that are missing, which means it does nothing if a bound control has already followed the flags itself. On a first load the collection starts empty, so it ends up with the same providers in the same order as before.

The check and the save should also ask the same question. A single helper, GetSelectedProviderCodes, returns the held codes while they are still waiting, and otherwise the codes of flagged providers. CanApply counts them and GetStringFromSelectedProviders joins them. This means that if SelectedProviders holds items but no flag is set, applying is now refused; before, it would have passed and stored an empty string, which the next load reads as select-all. The control behind the panel probably keeps the flags in step, since the save already rests on them, but that is worth confirming.

Returning the held codes covers applying before the providers exist. With "DU,BW," stored and no providers delivered, a direct call to UpdatePreference today writes an empty string and quietly turns the filter into select-all next time. After the change it writes "DU,BW," back and CanApply agrees. An empty provider list from the service behaves the same way, which seems right, because the user had nothing to change the choice with. Once providers have arrived, saved codes that match none of them are still dropped on save, as they are now.

UpdatePreference also loses its loop over SelectedProviders. It collects codes into a local list that is never read, so its only effect is to throw InvalidCastException if an item is not a NewsWireInfo. That exception goes away for SelectedProviders, while the same cast over AvailableProviders remains in the code that produces the string. The format stays put: every code is followed by a comma, and no selection still yields an empty string.

Outside this class the surface holds still. NewsSettingsView takes the view model through its constructor, and neither the public members nor the constructor parameters change. The renamed method is private. The class comment, the note on the default list and the comments beside the restore, load, save and check steps all describe the old split, so they have to be rewritten along with the behaviour.

Tests should use a fake news service that can answer immediately or on demand. With "DU,BW," stored, both timings must end with the same flags and the same SelectedProviders, and a provider coded D must stay unflagged. A null preference must pass CanApply and save null. Restoring defaults must work before and after delivery, and a second callback must not undo a flag changed by hand. Saving before delivery must keep the stored codes. The refusal path opens a window, so that one probably needs a manual check.

@@ -1,11 +1,11 @@
 /*
  * Backs the news settings panel, where the user picks which news providers to filter on. The
- * constructor fills AvailableProviders from the news service, then marks each provider's
- * IsSelected flag from the stored comma-separated code string, or turns on select-all when that
- * string is null or empty. UpdatePreference writes the selection back, storing null for select-all
- * or the codes of every flagged available provider, and then sends a request to the preference
- * service. The IsSelected flags on AvailableProviders are the state that the load, restore-default
- * and save paths all share.
+ * constructor reads the stored comma-separated code string, turning on select-all when it is null
+ * or empty and otherwise holding its codes until the news service has delivered the providers. The
+ * codes then set each provider's IsSelected flag, and SelectedProviders is brought into line with
+ * the flags; restore-default follows the same path. UpdatePreference writes the selection back,
+ * storing null for select-all or the codes of every flagged available provider (the held codes
+ * while no providers have arrived), and then sends a request to the preference service.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     public class NewsSettingsViewModel : Utility.ValidatingObservableObject, ISettingsViewModel
     {
         /// <summary>
-        /// These codes are applied by the restore-default command, using the same substring
+        /// These codes are applied by the restore-default command, using the same whole-code
         /// matching as stored preferences.
         /// </summary>
         private const string _defaultProvidersList = "DU,BW,CN,DE,PZ,MW,DM,CC,KT,MI,PR,RA,ED,FW,DC,IU,DT";
@@ -39,6 +39,15 @@
         /// preference turns this back on at load.
         /// </summary>
         private bool _isSelectAllProviders = false;
+        /// <summary>
+        /// Separates the codes in the stored preference and in the default list.
+        /// </summary>
+        private const char _codeSeparator = ',';
+        /// <summary>
+        /// Codes that were asked for but not yet applied, because no providers have arrived. Null
+        /// when nothing is waiting, in which case the IsSelected flags are the selection.
+        /// </summary>
+        private List<string> _pendingProviderCodes;
 
         [ImportingConstructor]
         public NewsSettingsViewModel(INewsPreferences newsPreferences, INewsService newsService, IPreferenceService preferenceService)
@@ -83,28 +92,26 @@
         private void OnRestoreDefault(object obj)
         {
             IsSelectAllProviders = false;
-            // Only the IsSelected flags change here; the SelectedProviders collection itself is
-            // left as it was.
-            GetSelectedProvidersFromString(_defaultProvidersList);
+            // Both the IsSelected flags and the SelectedProviders collection follow the defaults.
+            SelectProvidersFromString(_defaultProvidersList);
         }
 
         protected virtual void InitializeNewsPreferences()
         {
             if (this._preferences != null)
             {
+                if (string.IsNullOrEmpty(this._preferences.ProvidersInPreferences))
+                {
+                    IsSelectAllProviders = true;
+                }
+                else
+                {
+                    SelectProvidersFromString(_preferences.ProvidersInPreferences);
+                }
+
+                // The stored codes are held before the request goes out, so its callback can apply
+                // them whether it runs at once or later.
                 this.GetProviders();
-
-                if (string.IsNullOrEmpty(this._preferences.ProvidersInPreferences))
-                {
-                    IsSelectAllProviders = true;
-                }
-                else
-                {
-                    GetSelectedProvidersFromString(_preferences.ProvidersInPreferences);
-                    // SelectedProviders is replaced with a new collection here, so it only holds
-                    // providers that had already been added when GetProviders' callback ran.
-                    SelectedProviders = new ObservableCollection<IShuttleBoxItem>(AvailableProviders.Where(shuttleBoxItem => shuttleBoxItem.IsSelected));
-                }
             }
         }
 
@@ -120,15 +127,7 @@
                 }
                 else
                 {
-                    List<string> providersCodes = new List<string>();
-                    // The explicit cast in this foreach throws InvalidCastException if an item in
-                    // SelectedProviders is not a NewsWireInfo.
-                    foreach (NewsWireInfo newswireInfo in SelectedProviders)
-                    {
-                        providersCodes.Add(newswireInfo.Code);
-                    }
-                    // The stored string comes from the IsSelected flags on AvailableProviders, not
-                    // from the contents of SelectedProviders.
+                    // The stored string lists the same codes that CanApply checks.
                     _preferences.ProvidersInPreferences = GetStringFromSelectedProviders();
                 }
                 Request<object, ResponseWrapper<bool>> setPreferencesRequest = new Request<object, ResponseWrapper<bool>>();
@@ -142,9 +141,14 @@
 
         public bool CanApply()
         {
-            // Only the SelectedProviders count is checked, so an empty collection blocks applying
-            // even when IsSelectAllProviders is true.
-            if (SelectedProviders.Count() == 0)
+            // Select all is stored as null, so it needs no individual provider to be selected.
+            if (IsSelectAllProviders)
+            {
+                return true;
+            }
+
+            // These are the codes that UpdatePreference would store.
+            if (GetSelectedProviderCodes().Count == 0)
             {
                 ATMessageWindow messageWindow = new ATMessageWindow("No news provider selected", "Please select at least one news provider for your filter.", MessageButtonType.OK, MessageIconType.Error);
                 messageWindow.ShowDialog();
@@ -161,23 +165,61 @@
                 {
                     AvailableProviders.Add(newsWireInfo);
                 }
+
+                ApplyPendingProviderCodes();
             });
 
             _newsService.Execute(listRequest);
         }
 
         /// <summary>
-        /// Update the IsSelected properties on the available providers based on the string.
+        /// Select the providers named in the string, now or as soon as providers are available.
         /// </summary>
         /// <param name="providersString">Comma seperated newswireInfo codes.</param>
-        private void GetSelectedProvidersFromString(string providersString)
-        {
+        private void SelectProvidersFromString(string providersString)
+        {
+            // The trailing comma in a stored string such as "DU,BW," gives no extra code.
+            _pendingProviderCodes = providersString
+                .Split(new char[] { _codeSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+            ApplyPendingProviderCodes();
+        }
+
+        /// <summary>
+        /// Update the IsSelected properties on the available providers from the waiting codes.
+        /// Does nothing when no codes are waiting or no providers have arrived.
+        /// </summary>
+        private void ApplyPendingProviderCodes()
+        {
+            if (_pendingProviderCodes == null || AvailableProviders.Count == 0)
+            {
+                return;
+            }
+
             foreach (NewsWireInfo providerInfo in AvailableProviders)
             {
-                // This is a substring test against the whole string, not a split on commas. For
-                // example, with "DU,BW," the code "DU" matches, and so would any code that appears
-                // inside the text.
-                providerInfo.IsSelected = providersString.Contains(providerInfo.Code);
+                providerInfo.IsSelected = _pendingProviderCodes.Contains(providerInfo.Code);
+            }
+
+            // The codes are used only once, so they never overwrite a later choice by the user.
+            _pendingProviderCodes = null;
+            SynchronizeSelectedProviders();
+        }
+
+        /// <summary>
+        /// Bring SelectedProviders into line with the IsSelected flags. The collection is updated
+        /// in place, so a view bound to it sees the changes.
+        /// </summary>
+        private void SynchronizeSelectedProviders()
+        {
+            foreach (IShuttleBoxItem staleItem in SelectedProviders.Where(item => !item.IsSelected).ToList())
+            {
+                SelectedProviders.Remove(staleItem);
+            }
+
+            foreach (IShuttleBoxItem missingItem in AvailableProviders.Where(item => item.IsSelected && !SelectedProviders.Contains(item)).ToList())
+            {
+                SelectedProviders.Add(missingItem);
             }
         }
 
@@ -188,17 +230,36 @@
         private string GetStringFromSelectedProviders()
         {
             string providersString = string.Empty;
+            foreach (string providerCode in GetSelectedProviderCodes())
+            {
+                // Each code is followed by a comma, so DU and BW give "DU,BW,". With none
+                // selected the result is an empty string, which the next load reads as select
+                // all.
+                providersString = providersString + providerCode + _codeSeparator;
+            }
+            return providersString;
+        }
+
+        /// <summary>
+        /// Get the codes that make up the current selection.
+        /// </summary>
+        /// <returns>The waiting codes, or the codes of the flagged available providers.</returns>
+        private List<string> GetSelectedProviderCodes()
+        {
+            if (_pendingProviderCodes != null)
+            {
+                return _pendingProviderCodes;
+            }
+
+            List<string> providerCodes = new List<string>();
             foreach (NewsWireInfo availableNewsWireInfo in AvailableProviders)
             {
                 if (availableNewsWireInfo.IsSelected)
                 {
-                    // Each code is followed by a comma, so DU and BW give "DU,BW,". With none
-                    // selected the result is an empty string, which the next load reads as select
-                    // all.
-                    providersString = providersString + availableNewsWireInfo.Code + ",";
-                }
-            }
-            return providersString;
+                    providerCodes.Add(availableNewsWireInfo.Code);
+                }
+            }
+            return providerCodes;
         }
     }
 }
